The frame code in IpcPipeClient takes a detour through unmanaged memory just to handle a few integers. Reading a reply header and building an outgoing frame each allocate a native buffer, do pointer arithmetic for the field offsets, copy between native and managed memory and free the buffer by hand. That hides a very simple layout, and the native block is lost if something throws in between. Please simplify both sides so header fields are handled directly in the managed byte arrays. The bytes sent, the values read and the public members must stay exactly as they are.

GetHeader already holds the reply header in a managed array, buf, once ReceiveMessage returns. It then allocates an unmanaged block of the same size, copies buf into it, reads three ints at offsets 0, 4 and 8 through Marshal.ReadInt32, and frees the block. Two of those reads build a new IntPtr from pDataBuf.ToInt64() plus an offset. None of this is needed to get at the data, since the bytes are in managed memory before the detour starts.

SendIpcMessage does the same in the other direction. It converts four values to network order into four locals, writes them into a 16-byte native block with the same pointer arithmetic, allocates copydata, and copies the 16 bytes across. To learn what the third field of a frame is, a reader has to match iLengthFull to the write at plus 8, several lines further down. The number 16 also appears as a bare literal in the native allocation, the managed allocation, the copy and the payload offset.

There is a small robustness cost too. Neither method protects its native block with a finally. In SendIpcMessage the managed array for the whole frame is allocated while the native block is outstanding, so a failed allocation for a very large payload leaves those 16 bytes unreleased. I could wrap both in try/finally, but that adds ceremony around a buffer that has no reason to exist. Removing the buffer removes the cleanup question with it.

For reading, BitConverter.ToInt32 on buf is the direct replacement. It interprets four bytes in host order, just as Marshal.ReadInt32 does, so the NetworkToHostOrder conversions that fill the MessageHeader stay correct untouched. Take the marker bytes 00 00 EF 01 on a little-endian machine: the present read yields 0x01EF0000 and the conversion turns it into 0xEF01. BitConverter yields the same 0x01EF0000 from buf at offset 0, and the same conversion gives 0xEF01 again. The comment above the reads talks about copying into native memory, so it has to be reworded.

For writing, each field needs three things: conversion to network order, splitting into bytes, and placement at an offset. Spelling that out four times would swap one kind of noise for another, so I put it in a small private helper, WriteNetworkInt32, which takes the buffer, the offset and a host-order value. I don't add a matching one for reading, because there the conversion already sits in the assignments and each read is a single short call. BitWriter-style streams would also need byte swapping and would bring in a stream object for four ints, so I leave that route alone.

SendIpcMessage can then allocate copydata first and fill it in wire order: marker at 0, command at 4, the combined length at 8, the payload length at 12, and the payload after that. The prefix size gets a name, MESSAGE_PREFIX_SIZE, next to MESSAGE_HEADER_SIZE, where the existing comment already explains why outgoing frames have 16 bytes in front and incoming headers 12. Keeping the two constants separate matters, because using the 12-byte one for sending would overwrite the payload length.

A worked frame shows the equivalence. With a command whose numeric value is 8 and a 10-byte payload, the present code produces 00 00 EF 01, 00 00 00 08, 00 00 00 0E, 00 00 00 0A and then the payload, 26 bytes in all. The new code writes 0xEF01, 8, 14 and 10 through the helper at offsets 0, 4, 8 and 12, giving the same 26 bytes. An empty payload gives a 16-byte frame with 4 in the third field and 0 in the fourth, both before and after. A null payload still fails on data.Length with the same exception.

What a test should pin down is the exact byte sequence for an empty and a short payload, plus a header read where all three fields differ, so that a swapped offset shows up. Both methods talk to a pipe, so such a test probably needs a local pipe server at the other end. The extra cost is a four-byte temporary array per written field, which is trivial next to a pipe write.

@@ -58,6 +58,7 @@
     /// fourth int, the payload length, making their prefix 16 bytes.
     /// </summary>
     private static readonly int MESSAGE_HEADER_SIZE = 12;
+    private static readonly int MESSAGE_PREFIX_SIZE = 16;
     private static readonly int MESSAGE_HEADER_START = 0xEF01;
     #endregion
 
@@ -190,6 +191,14 @@
         }
     }
 
+    /// <summary>
+    /// Stores a host-order value as 4 big-endian bytes at the given offset of a frame.
+    /// </summary>
+    private static void WriteNetworkInt32(byte[] buffer, int offset, int value)
+    {
+        BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value)).CopyTo(buffer, offset);
+    }
+
     private void SendMessage(byte[] data, int start, int length)
     {
         IntPtr nativeBuffer;
@@ -284,17 +293,11 @@
         buf = new byte[MESSAGE_HEADER_SIZE];
         ReceiveMessage(buf, 0, MESSAGE_HEADER_SIZE);
 
-        // The bytes are copied into native memory so Marshal.ReadInt32 can read the ints at
-        // offsets 0, 4 and 8. NetworkToHostOrder then turns them from big-endian: for example, the
-        // bytes 00 00 EF 01 become 0xEF01.
-        IntPtr pDataBuf = Marshal.AllocHGlobal(MESSAGE_HEADER_SIZE);
-        Marshal.Copy(buf, 0, pDataBuf, MESSAGE_HEADER_SIZE);
-
-        int headerStart = Marshal.ReadInt32(pDataBuf);
-        int command = Marshal.ReadInt32(new IntPtr(pDataBuf.ToInt64() + 4));
-        int length = Marshal.ReadInt32(new IntPtr(pDataBuf.ToInt64() + 8));
-
-        Marshal.FreeHGlobal(pDataBuf);
+        // BitConverter reads the ints at offsets 0, 4 and 8 as they stand. NetworkToHostOrder then
+        // turns them from big-endian: for example, the bytes 00 00 EF 01 become 0xEF01.
+        int headerStart = BitConverter.ToInt32(buf, 0);
+        int command = BitConverter.ToInt32(buf, 4);
+        int length = BitConverter.ToInt32(buf, 8);
 
         header.m_HeaderStart = IPAddress.NetworkToHostOrder(headerStart);
         header.m_Command = (IpcCommand)IPAddress.NetworkToHostOrder(command);
@@ -305,33 +308,20 @@
 
     public void SendIpcMessage(IpcCommand message, byte[] data)
     {
+        int iLength = data.Length;
+        byte[] copydata = new byte[MESSAGE_PREFIX_SIZE + iLength];
+
         // On the wire the marker appears as the bytes 00 00 EF 01.
-        int header_start = IPAddress.HostToNetworkOrder(MESSAGE_HEADER_START);
-        byte[] copydata = null;
-
-        int iLength = data.Length;
-        int iOrderLength = IPAddress.HostToNetworkOrder(iLength);
-
-        int iCommand = IPAddress.HostToNetworkOrder((int)message);
+        WriteNetworkInt32(copydata, 0, MESSAGE_HEADER_START);
+        WriteNetworkInt32(copydata, 4, (int)message);
 
         // The third field counts the payload-length field plus the payload. For a 10-byte payload
         // it holds 14 and the frame totals 26 bytes, which mirrors GetTransactionHeader skipping
         // the first 4 bytes of a reply body.
-        int iLengthFull = IPAddress.HostToNetworkOrder(4 + iLength); /* network order */
-
-        IntPtr nativeBuffer = Marshal.AllocHGlobal(16);
-        Marshal.WriteInt32(nativeBuffer, header_start);
-        Marshal.WriteInt32(new IntPtr(nativeBuffer.ToInt64() + 4), iCommand);
-        Marshal.WriteInt32(new IntPtr(nativeBuffer.ToInt64() + 8), iLengthFull);
-        Marshal.WriteInt32(new IntPtr(nativeBuffer.ToInt64() + 12), iOrderLength);
-
-        copydata = new byte[16 + iLength];
-
-        Marshal.Copy(nativeBuffer, copydata, 0, 16);
-
-        System.Buffer.BlockCopy(data, 0, copydata, 16, iLength);
-
-        Marshal.FreeHGlobal(nativeBuffer);
+        WriteNetworkInt32(copydata, 8, 4 + iLength);
+        WriteNetworkInt32(copydata, 12, iLength);
+
+        System.Buffer.BlockCopy(data, 0, copydata, MESSAGE_PREFIX_SIZE, iLength);
 
         // The whole frame goes to a single SendMessage call, so any frame larger than 8194 bytes
         // is split across several WriteFile calls.
